The example always watches the printer for 3.5 seconds, which is often too short to see anything change on a real server. Whoever passes a server address should also be able to say how many seconds to listen. Runs without that value should behave as they do now.

The example starts listening, waits on Task.Delay(3500) and stops. The 3500 is a literal, so the only way to watch for longer is to change the source. That length suits a quick demonstration, but the usage comment also invites people to pass the address of another server, and a printer there may well change nothing in so short a window.

I take the time as a second positional argument after the address. A named switch would also work without an address, but the stand-in server is built only when args.Length is 0 and the address is simply the first argument, so a switch would mean reworking both. The price is that the stand-in run keeps its fixed 3.5 seconds, and the usage comment says the time follows an address. I also considered listening until a key is pressed, but then the example would no longer finish by itself.

The value is parsed with the invariant culture, so "7.5" means the same on every machine; this needs System.Globalization. It must be above 0 and at most 3600, which also rules out a zero wait and values too large for a delay. Anything else writes a message to the error stream, sets exit code 1 and returns before any server or client is created. One visible difference follows: a second argument is ignored today, and from now on it has to be a valid time.

With only an address, listenSeconds stays 3.5 and TimeSpan.FromSeconds gives the same 3500 milliseconds. With an address and "20", the present lines still wait 3.5 seconds, while the new ones wait 20. With "4,5" or "-1" the present lines run as usual, and the new ones stop with the message. A check should pin down the unchanged default, a fractional value, both ends of the range and the exit code for text that is not a number.

@@ -1,5 +1,7 @@
-// Usage: dotnet run --project examples/ApiClients [-- http://127.0.0.1:8765]
+// Usage: dotnet run --project examples/ApiClients [-- http://127.0.0.1:8765 [seconds]]
 // Without an address the stand-in server (stubs/ApiServer) is started in-process on port 18765.
+// After an address, the time to listen for printer changes can be given in seconds (default 3.5).
+using System.Globalization;
 using System.Security;
 using TelmeNia.API.LexOffice;
 using TelmeNia.API.LexOffice.Enum;
@@ -10,6 +12,16 @@
 // The first argument, if given, is the server's base address. Each client below appends its own
 // path prefix (/moonraker, /lexoffice/v1, /sevdesk/v1) to it.
 string address = args.FirstOrDefault() ?? "http://127.0.0.1:18765";
+// The second argument, if given, is the listening time in seconds, with a point as the decimal
+// separator on every machine.
+double listenSeconds = 3.5;
+if (args.Length > 1 && !(double.TryParse(args[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out listenSeconds)
+    && listenSeconds is > 0 and <= 3600))
+{
+    Console.Error.WriteLine($"The listening time must be a number of seconds above 0 and at most 3600, not '{args[1]}'.");
+    Environment.ExitCode = 1;
+    return;
+}
 // A server is built and started here only when no argument is given. Otherwise this is null, and
 // await using then has nothing to dispose at the end.
 await using var server = args.Length == 0 ? ApiServer.StandInServer.Build(18765, Path.Combine(AppContext.BaseDirectory, "data.json")) : null;
@@ -34,8 +46,8 @@
     // printed.
     printServer.ToolheadChanged += (_, e) => Console.WriteLine($"  toolhead {e.Toolhead?.TempRead:N1}/{e.Toolhead?.TempSet:N0} °C, job {printServer.ActiveJob?.FileName} {printServer.ActiveJob?.Done:N1} %");
     await printServer.StartListeningAsync();
-    // Listens for 3.5 seconds, then stops.
-    await Task.Delay(3500);
+    // Listens for the chosen time (3.5 seconds by default), then stops.
+    await Task.Delay(TimeSpan.FromSeconds(listenSeconds));
     await printServer.StopListeningAsync();
 }
 
